An overtime zone cannot be given its end time when it is built. The constructor that takes the stored values leaves out the end time, so the zone starts with the default end, and the real one has to be assigned afterwards. That assignment counts as an edit, so a zone that only mirrors existing data reports itself as changed. We want to be able to create a zone complete with its end time and have it start out unchanged. Code that builds zones without an end time must keep getting the same default end, and copies must behave as they do now.

The constructor with parameters takes an id, a day type id, a start time, two category numbers and a day number. It has no parameter for the end time. It computes a default end from the base date plus INT_LAST_HOUR, INT_LAST_MINUTE_HOUR and INT_LAST_SECOND_MINUTE, overwrites the other fields from its arguments, and finishes with _isChanged set to false. A zone therefore comes out of it looking clean but with an end time the caller never chose.

The only public way to correct that is the TilKlokke setter, and the class header says that the properties use compare-then-flag change tracking. Supplying the real end time thus raises the flag whenever it differs from the default. I know the overtime rule service does exactly this: it constructs a zone from another one and then assigns TilKlokke from the source. The database code that builds zones probably has to do something similar, though that still has to be checked.

Take a zone with id 7, day type 3, a start at 16:00 and a real end at 20:00. Under the present lines the constructor gives the default end and an unchanged state, and assigning 20:00 then leaves the object reporting a change although nobody has edited anything. With the end time passed at construction, the same zone holds 20:00 from the start and _isChanged is false. If the real end happens to equal the default, the two routes already agree, which makes the present behaviour harder to notice.

Copy shows the same gap from the inside. It calls the constructor and then writes copy._til_klokke directly, with a comment explaining that the end time would otherwise be lost. Code inside the class can sidestep the flag through the private field, but outside callers cannot. Once construction accepts an end time, Copy can pass all seven values in one call and the workaround goes away. For a source ending at 20:00 the copy still ends at 20:00 and still starts unchanged.

I considered an optional end time on the existing constructor. A default argument in C# has to be a compile-time constant, and this default is computed from a method call and three additions, so I would need a nullable parameter or a sentinel date to stand for it. It would also replace the existing six-parameter signature, which already compiled callers bind to. A separate constructor with seven parameters leaves the present one as it is, and since the argument counts differ, no existing call can become ambiguous.

Another way out would be for callers to clear the change flag after setting the end time. That puts the burden on every place that builds a zone, and forgetting it fails silently. The class already promises that a freshly constructed object is unchanged, so the sensible place to fix this is construction itself.

The shorter constructor should then hand over to the complete one, passing the default end. That keeps the field assignments in a single place and makes it plain that the two differ only in the end time. The parameterless constructor needs the same default, and today the three additions are written out in both. I move them into one private static method, DefaultTilKlokke, which has to be static because it is evaluated in a constructor initializer, before the instance can be used. The placeholder values the longer body assigns first, such as int.MinValue for the category numbers, are no longer needed there, because the complete constructor sets every field from an argument.

The new parameter goes directly after the start time, so the two clock times stand together. The remaining order stays as it is, including day_nr in last place. There is a risk in this: two neighbouring DateTime arguments can be swapped without the compiler objecting, just as the three trailing integers can today. I do not add a check that the end lies after the start. Nothing in the present construction enforces such a rule, and refusing some stored rows would be a different decision with its own consequences.

Some things must stay put. Passing an id of -1 still marks the zone as new, because the id is stored exactly as given. The parameterless constructor still sets its day number to 1 and its end to the default. No field is added or renamed, which matters because the class is serializable. The header comment and the comment in Copy both describe the end time being carried over separately, so they have to be brought into line.

Tests should pin down four things: a zone built with an explicit end returns that end and reports no change; the six-argument form and the parameterless form give the same default end as each other; a copy of a zone whose end was edited keeps the edited end while reporting no change; and the day number and both category numbers land in the right properties, using distinct values so that a swapped argument shows up. Start and end should also differ in those cases, for the same reason.

@@ -1,9 +1,9 @@
 /*
  * Holds one overtime zone row: a day type id, start and end times, a day number and two category
- * numbers, with the shared compare-then-flag change tracking. Both constructors first fill
- * defaults. The full constructor then overwrites every field except the end time, which keeps its
- * default until the TilKlokke setter is used. Copy rebuilds the object through the full
- * constructor and then carries the end time over, so a copy starts with IsChanged false even when
+ * numbers, with the shared compare-then-flag change tracking. The full constructor takes every
+ * field, end time included. The one without an end time passes the default end on to it, and that
+ * default stays until the TilKlokke setter is used. Copy rebuilds the object through the full
+ * constructor, so a copy starts with IsChanged false even when
  * the source was edited.
  */
 namespace Calmeria.Cargo.Grunndata
@@ -41,12 +41,8 @@
 
         public OtRuleZoneCargo Copy()
         {
-            // The full constructor takes no end time and would leave the default, so the next line
-            // restores the source's value through the private field.
-            OtRuleZoneCargo copy = new OtRuleZoneCargo(this.OtRegelSonerId, this.OtDagtypeId, this.FraKlokke, this.BerTidsTypeNr, this.KategoriNr, this.DagNr);
-            copy._til_klokke = this._til_klokke;
             // The change flag is not carried over, so the copy reports IsChanged false.
-            return copy;
+            return new OtRuleZoneCargo(this.OtRegelSonerId, this.OtDagtypeId, this.FraKlokke, this.TilKlokke, this.BerTidsTypeNr, this.KategoriNr, this.DagNr);
         }
 
         public OtRuleZoneCargo()
@@ -55,13 +51,7 @@
             _ot_regel_soner_id = long.MinValue;
             _ot_dagtype_id = long.MinValue;
             _fra_klokke = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-            _til_klokke = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-            // The end time is the same base value advanced by INT_LAST_HOUR hours,
-            // INT_LAST_MINUTE_HOUR minutes and INT_LAST_SECOND_MINUTE seconds, applied in three
-            // steps.
-            _til_klokke = _til_klokke.AddHours(PublicConstants.INT_LAST_HOUR);
-            _til_klokke = _til_klokke.AddMinutes(PublicConstants.INT_LAST_MINUTE_HOUR);
-            _til_klokke = _til_klokke.AddSeconds(PublicConstants.INT_LAST_SECOND_MINUTE);
+            _til_klokke = DefaultTilKlokke();
             // The day number defaults to 1, while both category numbers stay int.MinValue until
             // they are set.
             _dag_nr = 1;
@@ -73,32 +63,44 @@
             _ot_regel_soner_id = -1;
         }
 
+        /// <summary>
+        /// Builds a zone without a given end time; the end time gets its default.
+        /// </summary>
         public OtRuleZoneCargo(long ot_regel_soner_id, long ot_dagtype_id, DateTime fra_klokke, int ber_tids_type_nr, int kategori_nr, int day_nr)
-        {
-            // Fills the same defaults first, so the end time, which has no parameter, gets a
-            // defined value.
-            _ot_regel_soner_id = long.MinValue;
-            _ot_dagtype_id = long.MinValue;
-            _fra_klokke = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-            _til_klokke = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-            _til_klokke = _til_klokke.AddHours(PublicConstants.INT_LAST_HOUR);
-            _til_klokke = _til_klokke.AddMinutes(PublicConstants.INT_LAST_MINUTE_HOUR);
-            _til_klokke = _til_klokke.AddSeconds(PublicConstants.INT_LAST_SECOND_MINUTE);
-            _dag_nr = 1;
-            _ber_tids_type_nr = int.MinValue;
-            _kategori_nr = int.MinValue;
-
-            // The parameters overwrite the defaults; note that day_nr comes last in the parameter
-            // list but fills the day number. Passing id -1 gives IsNew true.
+            : this(ot_regel_soner_id, ot_dagtype_id, fra_klokke, DefaultTilKlokke(), ber_tids_type_nr, kategori_nr, day_nr)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete zone, end time included, that starts with IsChanged false.
+        /// </summary>
+        public OtRuleZoneCargo(long ot_regel_soner_id, long ot_dagtype_id, DateTime fra_klokke, DateTime til_klokke, int ber_tids_type_nr, int kategori_nr, int day_nr)
+        {
+            // Note that day_nr comes last in the parameter list but fills the day number. Passing
+            // id -1 gives IsNew true.
             _ot_regel_soner_id = ot_regel_soner_id;
             _ot_dagtype_id = ot_dagtype_id;
             _dag_nr = day_nr;
             _fra_klokke = fra_klokke;
+            _til_klokke = til_klokke;
             _ber_tids_type_nr = ber_tids_type_nr;
             _kategori_nr = kategori_nr;
             _isChanged = false;
         }
 
+        /// <summary>
+        /// End time of a zone built without one: the base value advanced by INT_LAST_HOUR hours,
+        /// INT_LAST_MINUTE_HOUR minutes and INT_LAST_SECOND_MINUTE seconds.
+        /// </summary>
+        private static DateTime DefaultTilKlokke()
+        {
+            DateTime tilKlokke = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            tilKlokke = tilKlokke.AddHours(PublicConstants.INT_LAST_HOUR);
+            tilKlokke = tilKlokke.AddMinutes(PublicConstants.INT_LAST_MINUTE_HOUR);
+            tilKlokke = tilKlokke.AddSeconds(PublicConstants.INT_LAST_SECOND_MINUTE);
+            return tilKlokke;
+        }
+
         public long OtRegelSonerId
         {
             get { return (_ot_regel_soner_id); }
